A tab's header is worked out only when its view enters the region or when the tab control loads. If a hosted view gets its view model later, the tab never shows that view model as its header. If the view model is swapped for another, the tab keeps showing the old one.

Tab headers should follow the current view model for as long as the view is in the region. When the new data context cannot serve as a header, the outdated one should go away. Views that act as their own header must keep it, and views that leave the region must no longer be watched.

The behaviour has three moments at which it looks for a header: `OnAttach` when the tab control is already loaded and otherwise the `Loaded` handler, which both run over `Region.Views`, and the `Add` branch of `RegionViewsOnCollectionChanged`, which runs over `e.NewItems`. Between those moments nothing is observed. The class summary promises that a view or its view model becomes the header of the hosting `TabItem`, but for the view model this holds only for whichever object happens to be the data context at that instant.

That is a real gap, because a data context is a mutable property. A view can be put into the region first and receive its view model afterwards, for example once some data has arrived, and it can receive a different one when the user opens another record in the same tab. Neither case raises a collection change on `Region.Views`, so neither gives this class a reason to act.

Take a view that is not tab-control-aware itself and is added with a null `DataContext` to a loaded tab control. Under the present lines the `Add` branch finds no implementer, and when an aware view model A is assigned a moment later, the header stays as it was. With the new lines, the assignment reaches `RegionViewOnDataContextChanged`, the lookup yields A, and A becomes the header. If the context then goes from A to another aware view model B, the present lines leave A in place, while the new ones show B.

The third transition is from A to something that is not aware, or to null. Leaving A there would show a title for an object the view no longer uses, so I clear the header in that case. I use `ClearValue` rather than assigning null, because a local null would hide a header coming from a style on the tab item. I clear only when the header is the very object that was the old data context, compared by reference. A header that some other code has put on the tab is then left alone.

The view itself has priority over its view model as a header, and this has to survive. The new handler therefore returns at once when the sender is an `IViewHostedInTabControlAware`. Such a view keeps itself as the header whatever happens to its data context. For all others I use the same `MvvmHelpers.GetImplementerFromViewOrViewModel` call that this class already uses, so that what counts as an implementer does not differ between the first lookup and later ones. That helper probably copes with a null data context, since a view without a view model is an ordinary input for it, but this still has to be checked.

I considered binding the header to the view's `DataContext` instead. It would follow every change, but it would also put a non-aware view model into the header, and a converter to filter those out would need another type for a small job. Running the whole pass over `Region.Views` on every change is another option, but it touches every tab when one view changes and still has no way to remove an outdated header. A `DataContextChanged` subscription on each view is direct, and it hands me the old value that I need for the clearing rule.

Timing is the main edge case. A data context can change before the tab control has generated a container for the view, and `GetTabItem` then gives null. The new handler simply returns there. Nothing is lost, because the load or add pass reads whatever view model is current when it runs. I test for the container and not for the loaded state, because the container is the thing I need. A view whose context changes while its tab control is temporarily unloaded should still get the right header if its `TabItem` is there.

Subscriptions also need an end. A view that leaves the region may live on elsewhere, and a remaining handler would keep this behaviour reachable from it. So views in `e.OldItems` are unfollowed and those in `e.NewItems` are followed, which also covers a replace or a move. A reset carries no item lists, so I keep the set of followed views myself, drop them all, and start again from `Region.Views`. The set also prevents a double subscription if a view is announced twice. `UnfollowViewModels` copies its input first, because the reset case passes in the very set it is emptying.

Only `FrameworkElement` items are followed, as that is where `DataContextChanged` lives. A region item that is a plain object has no data context to watch, and `OfType` passes over it silently.

For the rest of the program little changes. The behaviour is registered in the application's region behaviours by its type and key, with no arguments, so registration goes on working as it is. The visible difference is limited to tabs whose view gets another data context while hosted.

Tests need an STA thread and a shown tab control. They should pin down null to A, A to B, and A to a non-aware object, with the header being A, then B, then no longer A. Two more are worth having: a view that is aware itself keeps its own header when its context changes, and a view removed from the region and then given a new context changes no tab. A reset of the views followed by a context change should still update the header.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Regions;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Sets each tab-control-aware view, or its view model, as the header of the TabItem that hosts
-    /// it.
+    /// it. While the view stays in the region, the header follows changes of its view model.
     /// </summary>
     public class RegionHostedInTabControlAwareBehavior : RegionBehavior, IHostAwareRegionBehavior
     {
@@ -22,6 +24,9 @@
         /// </summary>
         public DependencyObject HostControl { get; set; }
         private TabControl _hostTabControl;
+
+        // The views whose data context is being watched.
+        private readonly HashSet<FrameworkElement> _followedViews = new HashSet<FrameworkElement>();
 
         /// <summary>
         /// Uses each tab-control-aware view as the header of its tab item, if the region is hosted in a tab control.
@@ -46,6 +51,7 @@
                 }
                 // Views added later are handled through the collection change.
                 Region.Views.CollectionChanged += RegionViewsOnCollectionChanged;
+                FollowViewModels(Region.Views);
             }
         }
 
@@ -55,6 +61,24 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 ApplyTabControlAwareToTabItems(e.NewItems);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which views came or went, so start over.
+                UnfollowViewModels(_followedViews);
+                FollowViewModels(Region.Views);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    UnfollowViewModels(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    FollowViewModels(e.NewItems);
+                }
             }
         }
 
@@ -96,6 +120,56 @@
             }
         }
 
+        private void FollowViewModels(IEnumerable views)
+        {
+            foreach (var view in views.OfType<FrameworkElement>())
+            {
+                if (_followedViews.Add(view))
+                {
+                    view.DataContextChanged += RegionViewOnDataContextChanged;
+                }
+            }
+        }
+
+        private void UnfollowViewModels(IEnumerable views)
+        {
+            // Copied first, because the set of followed views itself can be passed in.
+            foreach (var view in views.OfType<FrameworkElement>().ToList())
+            {
+                if (_followedViews.Remove(view))
+                {
+                    view.DataContextChanged -= RegionViewOnDataContextChanged;
+                }
+            }
+        }
+
+        private void RegionViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is its own header keeps it, whatever its view model is.
+            if (sender is IViewHostedInTabControlAware)
+            {
+                return;
+            }
+
+            // Without a container yet, the header is applied on load or on addition.
+            var tabItem = GetTabItem(sender);
+            if (tabItem == null)
+            {
+                return;
+            }
+
+            var tabControlAware = MvvmHelpers.GetImplementerFromViewOrViewModel<IViewHostedInTabControlAware>(sender);
+            if (tabControlAware != null)
+            {
+                tabItem.Header = tabControlAware;
+            }
+            else if (e.OldValue != null && ReferenceEquals(tabItem.Header, e.OldValue))
+            {
+                // Only the outdated view model is cleared, not a header set by other code.
+                tabItem.ClearValue(HeaderedContentControl.HeaderProperty);
+            }
+        }
+
         private TabItem GetTabItem(object tabControlAwareRegion)
         {
             // The cast assumes the region's items are hosted in TabItem containers.
